Make address reallocation in MultiMasterControl trustworthy for every point count, in both the RX/RY and the RWw/RWr area. Today a count of zero gets a start address above its end address. A very large count can slip past the range check and push other stations above the highest address. A count that is not a number keeps old addresses that may overlap newly assigned blocks. Rows like these should show blank addresses and take no space. Ordinary counts must keep the addresses they get now, and both areas should follow one set of rules that is easy to check.

When a point count changes, SetValueString stores it and then walks the rows from the last station to the first, handing each one a block that ends at the highest free address. The idea is sound, and for ordinary counts the addresses come out right. The trouble is how the code decides whether a block fits: it subtracts first, in unsigned arithmetic, and afterwards casts the results to int to see whether they look negative. That test is only a proxy for the real question, which is how many points are still free.

The proxy gives a wrong answer at zero. With a highest RX/RY address of 0x3FFF and a count of 0 in the last row, BeginAdd is 0x3FFF - 0 + 1, which is 0x4000, and LastAdd is 0x3FFF. Neither is negative as an int, so the row shows 4000 to 3FFF, a range that runs backwards and starts outside the area. The running address ends up where it was, so the other rows are fine, but this row displays something meaningless.

It gives a worse answer for a huge count. Take 4294967295, which uint.TryParse accepts, with the same highest address. The subtraction wraps to 0x4001, a perfectly positive int, so the row gets 4001 to 3FFF. The running address then becomes 0x4000, and the next row down with 16 points receives 3FF1 to 4000, one address past the end. One bad count has now damaged a good row. SetString may well refuse such values before they are stored, and that still has to be checked, but the allocator should not depend on it.

The third case is a count that is present but does not parse. The loop skips that row altogether, so whatever addresses it had remain, while the other rows are packed as if it did not exist. Its old range can therefore overlap a block just given to another station. Since the row takes no space in the calculation, showing it with an address range is misleading, and blank is the honest display.

I want to track free points instead of the last free address. Because blocks are packed downward, the free points always occupy addresses 0 up to the free count minus one. That makes the fit test a plain comparison, dwFree < dwPoint, done before any subtraction. When a block fits, its end is dwFree - 1, the free count drops by dwPoint, and the new free count is itself the start address. Nothing can wrap, and a full area is simply zero free points instead of 0xFFFFFFFF standing in for minus one.

For ordinary input the results are the same. With 0x3FFF as the highest address, 16 points in row 3 and 32 in row 1, the present code gives 3FF0 to 3FFF and 3FD0 to 3FEF. The new calculation starts with 0x4000 free points, gives row 3 the end 3FFF and start 3FF0, then row 1 the end 3FEF and start 3FD0. The X4 formatting stays, so the strings match exactly.

In the bad cases the outcome changes as wanted. A count of 0 gives that row two empty strings and leaves the free count alone. A count of 4294967295 is larger than 0x4000, so that row is blank too, and the 16-point row below it in the walk gets 3FF0 to 3FFF instead of 3FF1 to 4000. Text that does not parse goes down the same path, which means all three reasons for having no block end in one visible result.

One existing rule deserves care: a row that does not fit is blanked, but the rows before it may still use the remaining space. With a highest address of 0x000F, a last row of 32 points is blank and an earlier row of 16 points still gets 0000 to 000F. I could stop at the first failure, or refuse the entry outright, but either would change what the user sees for input that is handled predictably now. I keep the rule, and SetValueString still returns true once the count itself is stored, whether or not every row found room.

The highest address needs attention as well. Today a value above int.MaxValue makes LastAdd negative as an int, so rows whose counts parse get blank addresses. An area with no points could plausibly arrive this way, as zero minus one. Adding one to 0xFFFFFFFF would happen to give zero free points, but 0x80000000 would suddenly offer a large area. I therefore treat any highest address above int.MaxValue as having zero free points, which preserves the present outcome, and below that limit the addition cannot overflow.

The other half of the problem is readability. Almost every statement in the loop chooses between RXY and RWrw with its own conditional: the point string twice, the start column and the end column twice each, plus the starting address. Correcting the arithmetic inside that would mean repeating the choice yet again, and a mismatched pair would write one area's addresses into the other's columns. I prefer to decide the area once and pass it along.

So I introduce a small private class, AllocationArea, holding the point, start and end columns together with the highest address, with one instance for each area. FindArea maps the edited column to an area or to null, and null leads to the same false return that other columns get now. The column values are used without any instance, so they are probably constants, and taking them in the constructor is safe. Two separate allocation methods would have removed the conditionals too, but they would duplicate the very rules I am trying to make uniform.

The point string still comes from szRXYPoint or szRWrwPoint directly. Reading it through GetString with the point column would look tidier, but that could return display text that differs from the stored count, and I have no reason to take that risk. One conditional in the allocator is a fair price. Writing the two addresses goes through SetAddress, which serves the emptied row, the row without a block and the row with one.

The order of work in SetValueString has to stay as it is. Emptying a count blanks that row's two addresses before the count is stored, and this matters because rows with an empty count are passed over during allocation. If SetString then reports no change, the method returns false without reallocating anything. The public signatures do not move either: NetFMultiMasterItemInfo creates the control with the parameterless constructor, and that keeps working. InitializeItem still takes both highest addresses and appends rows as before.

A test should pin the ordinary layout above for both areas, including a block that exactly fills its area: 16 points with 0x000F must give 0000 to 000F and leave earlier rows with counts blank. It should also cover zero, unparsable text and 4294967295, if those can be put in a row, checking both the row itself and its neighbour. A highest address of 0xFFFFFFFF should give blanks throughout. Finally, changing an RX/RY count must leave the RWw/RWr addresses untouched, since choosing the area is now a single decision that everything else relies on.

@@ -5,7 +5,8 @@
  * SetEditValueList and GetEditValueList move whole rows to and from
  * ST_PARAM_MULTIMASTERFUNC_SETTING records, while GetValueString and SetValueString serve single
  * grid cells. Changing a point count reallocates the addresses of all rows, packing blocks
- * downward from the stored highest address, starting with the last station.
+ * downward from the stored highest address, starting with the last station. A row whose count is
+ * zero, is not a number, or exceeds the points still free gets blank addresses and uses no space.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,13 +22,31 @@
         /// <summary>編集有効エリア</summary>
         public class MultiMasterControl
         {
-            /// <summary>RXY末尾アドレス / RWr末尾アドレス</summary>
-            uint m_dwRXYLastAddress;
-            /// <summary>
-            /// Highest address of each area; SetValueString allocates blocks downward from these.
-            /// They stay 0 until InitializeItem sets them.
-            /// </summary>
-            uint m_dwRWrwLastAddress;
+            /// <summary>アドレス割り当てエリア (RXY / RWrw)</summary>
+            private class AllocationArea
+            {
+                public readonly int m_iPointCol;
+                public readonly int m_iBeginCol;
+                public readonly int m_iLastCol;
+                /// <summary>
+                /// Highest address of the area; AllocateAddress packs blocks downward from it.
+                /// It stays 0 until InitializeItem sets it.
+                /// </summary>
+                public uint m_dwLastAddress;
+
+                public AllocationArea(int iPointCol, int iBeginCol, int iLastCol)
+                {
+                    m_iPointCol = iPointCol;
+                    m_iBeginCol = iBeginCol;
+                    m_iLastCol = iLastCol;
+                    m_dwLastAddress = 0;
+                }
+            }
+
+            /// <summary>RXYエリア</summary>
+            readonly AllocationArea m_RXYArea;
+            /// <summary>RWrwエリア</summary>
+            readonly AllocationArea m_RWrwArea;
 
             /// <summary>編集対象エリアリスト</summary>
             public List<MultiMasterItemDisp> m_EditValueList{get; set;}
@@ -35,8 +54,8 @@
             /// <summary>コンストラクタ</summary>
             public MultiMasterControl()
             {
-                m_dwRXYLastAddress = 0;
-                m_dwRWrwLastAddress = 0;
+                m_RXYArea = new AllocationArea(m_iTitleMultiRxYCol, m_iTitleMultiRxYBeginCol, m_iTitleMultiRxYLastCol);
+                m_RWrwArea = new AllocationArea(m_iTitleMultiRWrwCol, m_iTitleMultiRWrwBeginCol, m_iTitleMultiRWrwLastCol);
 
                 // ListObjectインスタンシエイト
                 m_EditValueList = new List<MultiMasterItemDisp>();
@@ -52,8 +71,8 @@
             {
                 // アドレス計算時に使用するため、引き数として
                 // 入力されたアドレスを保持しておく
-                m_dwRXYLastAddress = dwRXYLastAddress;
-                m_dwRWrwLastAddress = dwRWrwLastAddress;
+                m_RXYArea.m_dwLastAddress = dwRXYLastAddress;
+                m_RWrwArea.m_dwLastAddress = dwRWrwLastAddress;
 
                 // Rows are appended to whatever the list already holds, so a second call adds more
                 // rows instead of resetting them.
@@ -109,6 +128,51 @@
             }
 
 
+            /// <summary>送信ポイント列に対応するエリアを取得する (該当なしはnull)</summary>
+            private AllocationArea FindArea(int iCol)
+            {
+                if (m_RXYArea.m_iPointCol == iCol) { return m_RXYArea; }
+                if (m_RWrwArea.m_iPointCol == iCol) { return m_RWrwArea; }
+                return null;
+            }
+
+            /// <summary>1局分の先頭アドレスと末尾アドレスを書き込む</summary>
+            private void SetAddress(AllocationArea Area, MultiMasterItemDisp Data, string szBegin, string szLast)
+            {
+                Data.SetString(Area.m_iBeginCol, szBegin);
+                Data.SetString(Area.m_iLastCol, szLast);
+            }
+
+            /// <summary>末尾の局から順にエリアのアドレスを割り当てる</summary>
+            private void AllocateAddress(AllocationArea Area)
+            {
+                // Points still free; they always occupy addresses 0 to dwFree - 1. A highest
+                // address above int.MaxValue is not usable and leaves the area without room.
+                uint dwFree = (int.MaxValue < Area.m_dwLastAddress) ? 0 : Area.m_dwLastAddress + 1;
+
+                // Example with highest address 0x3FFF: row 3 with 16 points gets 3FF0 to 3FFF,
+                // then row 1 with 32 points gets 3FD0 to 3FEF. Rows with no count are skipped.
+                for (int index = m_EditValueList.Count - 1; 0 <= index; index--)
+                {
+                    MultiMasterItemDisp Data = m_EditValueList[index];
+                    string szPoint = (m_RXYArea == Area) ? Data.szRXYPoint : Data.szRWrwPoint;
+                    if (string.IsNullOrEmpty(szPoint)) { continue; }
+
+                    uint dwPoint = 0;
+                    if (!uint.TryParse(szPoint, out dwPoint) || (0 == dwPoint) || (dwFree < dwPoint))
+                    {
+                        // 割り当てできない局はアドレスを空白にする
+                        // dwFree is left unchanged for the rows before this one.
+                        SetAddress(Area, Data, string.Empty, string.Empty);
+                        continue;
+                    }
+
+                    uint dwLast = dwFree - 1;
+                    dwFree -= dwPoint;
+                    SetAddress(Area, Data, dwFree.ToString("X4"), dwLast.ToString("X4"));
+                }
+            }
+
             /// <summary>表示文字列に対応する編集対象をリストに書き込む</summary>
             /// <param name="iRow">行</param>
             /// <param name="iCol">列</param>
@@ -121,16 +185,16 @@
 
                 // RxY 送信ポイント
                 // RWw RWr 送信ポイント
-                if ((m_iTitleMultiRxYCol == iCol) || (m_iTitleMultiRWrwCol == iCol) )
+                AllocationArea Area = FindArea(iCol);
+                if (Area != null)
                 {
                     // 送信ポイント空白の時は、アドレスも空白にする
                     if (string.IsNullOrEmpty(szSrc))
                     {
                         // Emptying a point count first blanks that row's start and end address for
-                        // the same area. The reallocation loop below skips rows with no point
-                        // count and would otherwise leave the old addresses in place.
-                        m_EditValueList[iRow].SetString(((m_iTitleMultiRxYCol == iCol)? m_iTitleMultiRxYBeginCol : m_iTitleMultiRWrwBeginCol), string.Empty);
-                        m_EditValueList[iRow].SetString(((m_iTitleMultiRxYCol == iCol) ? m_iTitleMultiRxYLastCol : m_iTitleMultiRWrwLastCol), string.Empty);
+                        // the same area. AllocateAddress skips rows with no point count and would
+                        // otherwise leave the old addresses in place.
+                        SetAddress(Area, m_EditValueList[iRow], string.Empty, string.Empty);
                     }
                     //送信ポイントの変更ができなかった場合はFalseを返す
                     if (!m_EditValueList[iRow].SetString(iCol, szSrc))
@@ -139,48 +203,8 @@
                         // reallocated, and the caller sees false.
                         return false;
                     }
-                    // RXYとRWrwで自身のMaxアドレスを更新する
-                    uint uiLastAddress = ( (m_iTitleMultiRxYCol == iCol) ? m_dwRXYLastAddress : m_dwRWrwLastAddress);
-
-                    // Walks from the last row to the first, giving each row that has a point count
-                    // the highest free block. Example with highest RX/RY address 0x3FFF: row 3
-                    // with 16 points gets 3FF0 to 3FFF, then row 1 with 32 points gets 3FD0 to
-                    // 3FEF. Rows with no count are skipped.
-                    for (int index = m_EditValueList.Count - 1; 0 <= index; index--)
-                    {
-                        if (!string.IsNullOrEmpty( (((m_iTitleMultiRxYCol == iCol) ? m_EditValueList[index].szRXYPoint : m_EditValueList[index].szRWrwPoint) ) ))
-                        {
-                            uint uiPoint = 0 ;
-                            // A count that does not parse as uint is skipped, and that row's
-                            // addresses stay as they were.
-                            if (uint.TryParse((((m_iTitleMultiRxYCol == iCol) ? m_EditValueList[index].szRXYPoint : m_EditValueList[index].szRWrwPoint)), out uiPoint))
-                            {
-                                // 末尾の局から順にアドレスを割り当てていく
-                                uint BeginAdd = uiLastAddress - (uiPoint) + 1;
-                                uint LastAdd  = (uiLastAddress);
-                                //計算した値が0未満になる場合はアドレスを空白にする
-                                if ( (int)BeginAdd < 0 || (int)LastAdd < 0)
-                                {
-                                    // The arithmetic is unsigned, so a block larger than the
-                                    // remaining space wraps to a huge value whose int cast is
-                                    // negative. For example, 0x000F - 32 + 1 wraps to 0xFFFFFFF0,
-                                    // which is -16. Such a row is blanked, and uiLastAddress is
-                                    // left unchanged for the rows before it.
-                                    m_EditValueList[index].SetString((( m_iTitleMultiRxYCol == iCol ) ? m_iTitleMultiRxYBeginCol : m_iTitleMultiRWrwBeginCol), string.Empty);
-                                    m_EditValueList[index].SetString((( m_iTitleMultiRxYCol == iCol ) ? m_iTitleMultiRxYLastCol : m_iTitleMultiRWrwLastCol), string.Empty);
-                                }
-                                else
-                                {
-                                    m_EditValueList[index].SetString((( m_iTitleMultiRxYCol == iCol ) ? m_iTitleMultiRxYBeginCol : m_iTitleMultiRWrwBeginCol), BeginAdd.ToString("X4"));
-                                    m_EditValueList[index].SetString((( m_iTitleMultiRxYCol == iCol ) ? m_iTitleMultiRxYLastCol : m_iTitleMultiRWrwLastCol), LastAdd.ToString("X4"));
-                                    // The next row down ends just below this block. If BeginAdd is
-                                    // 0, this wraps to 0xFFFFFFFF, whose int cast is -1, so every
-                                    // earlier row with a count gets blank addresses.
-                                    uiLastAddress = BeginAdd - 1;
-                                }
-                            }
-                        }
-                    }
+                    // 変更したエリアの全局のアドレスを割り当て直す
+                    AllocateAddress(Area);
                 }
                 //選択以外の列を指定してたら終了させる
                 else
